The four access level audit event kinds each repeat the same material on one very long line: the category array, the description of the access level variable, and the "... access level <name>" opening of the message. If someone rewords the shared part in one kind and forgets another, the audit texts drift apart, and the long lines make such a slip hard to spot in review. Keep each shared piece in one place and make the four definitions easy to compare. Every identifier, name, description, category, message and variable text must stay exactly as it is today.

Each of the four getters builds a SimpleAuditEventType in a single return statement that runs far past the width of a screen. The arguments come in the same order every time: a Guid, a display name, a sentence saying when the event occurs, ItemType, a category array, a lambda that words the message, and a text that explains the variables. Most of that differs by kind and belongs where it is, but three pieces do not differ at all.

The first repeated piece is new[] { ParentCategory }, written four times. The second is the sentence "Access Level: the name of the access level", which is the whole variable text for the created and deleted kinds and the start of it for the renamed and updated kinds. The third is the opening of the message, a verb followed by "access level" and the item in angle brackets. Nothing ties the copies together, so a change of wording has to be made correctly in four places.

The obvious stronger step is one factory method that takes the Guid, the texts and the lambda, and does the construction itself. I decide against it because the lambdas leave the types of item, data and status to inference from the constructor. A factory would have to spell out that delegate type, which ties this class to a signature it never names today. It would save only ItemType and the category argument per kind, which is little in return.

So I take the shared pieces out and leave the constructor calls in place. The variable sentence becomes a private constant, ItemVariable, beside ParentCategory. The message opening becomes a private method, DescribeAction, which takes a verb and the item. The category array comes from a private property, ParentCategories. All three are private, so nothing is added to what other code can call on this class.

The item parameter of DescribeAction is declared as object. String.Format already accepts its arguments that way, so the method asks nothing new of whatever type the lambda receives. A null item formats as an empty string in both forms, so a created event without an item reads "created access level <>" under the present lines and under the new ones.

ParentCategories could have been a static readonly array, which is the more usual shape. Today every event type gets an array of its own, because the expression runs on each read of a getter. A single shared array would let a write through one event type reach the others, if anything does write to it. Returning a new array from the property keeps the present behaviour, and the allocation is no more than what happens now.

The renamed and updated messages carry more than the opening. For those I pass the result of DescribeAction as an argument to an outer String.Format, with the formats "{0} to <{1}>" and "{0} ({1})". Using the opening as part of the format string would be a mistake: an access level whose name contains a brace would then be parsed as a placeholder and could throw or print the wrong thing. As an argument, the name is copied through untouched, just as it is at present.

Take a rename with the item Viewer and a newName of Reader. The present line formats "renamed access level <{0}> to <{1}>" and gives "renamed access level <Viewer> to <Reader>". In the new form DescribeAction gives "renamed access level <Viewer>", and the outer format appends " to <Reader>", so the result is the same string. With an item named Tier {1}, both forms give "renamed access level <Tier {1}> to <Reader>", since neither ever treats the name as a format.

For the updated kind, suppose GetPermissionSetUpdates returns the text "Add Entries: true" for the item Viewer. Both forms then give "updated access level <Viewer> (Add Entries: true)". The call is still made whatever the status is, and the parentheses still follow the name, so the comment above that return statement stays true and needs no touch. The deleted kind likewise keeps its SetDbTarget(false) at the end of the chain, and the comment about it still holds.

The variable texts need the most care, because the line breaks inside them are part of the value. The renamed text is ItemVariable followed by "\nNew Name: the new name of the access level". The updated text is ItemVariable followed by the two boolean descriptions and "\n... etc for each permission", each starting with its own newline. Since ItemVariable is a constant, the compiler joins these into the same single strings that stand there now.

I also put each constructor argument on its own line. That is what makes the kinds comparable: the Guid, the name and the verb line up from one getter to the next, and a mismatch between, say, the deleted identifier and the word "deleted" shows at a glance. The opening comment of the file gets one more sentence, so that a reader knows the common text and category have a home before adding a fifth kind.

A test should pin the texts rather than the structure. For each kind it should check the identifier, name, description, category and full variable text against literal strings, and the message for a plain name, a null item and a name with braces. The rename case needs a newName value and the update case needs some permission change in its data. Those literals should be written out in full in the test and not built from shared pieces, or the test would repeat the very assumption it is meant to check.

@@ -3,7 +3,8 @@
  * "Access Level Events". Each static getter returns a new SimpleAuditEventType keyed by a fixed
  * Guid, and AvailableEventTypes caches all four on first read. The concrete class maps to
  * ActiveRecord discriminator "AuditPermissionEvent", which differs from the class name. Rows are
- * matched on that exact value.
+ * matched on that exact value. Text and category common to all four kinds come from private
+ * members of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	public abstract partial class AuditPermissionSetEventBase : AuditEvent, IAuditPermissionSetEvent
 	{
 		public const string ParentCategory = "Access Level Events";
+		/// <summary>
+		/// Describes the access level variable, which every kind offers first.
+		/// </summary>
+		private const string ItemVariable = "Access Level: the name of the access level";
 		public static readonly Type ItemType = typeof(PermissionSet);
 		/// <summary>
 		/// Each Guid is the first constructor argument of exactly one kind and must not repeat.
@@ -44,6 +49,22 @@
 		public AuditPermissionSetEventBase()
 		{
 			PartialClassInitializer<AuditPermissionSetEventBase>.Initialize(this);
+		}
+
+		/// <summary>
+		/// The one category of every kind. Each read returns a new array, so event types never share one.
+		/// </summary>
+		private static string[] ParentCategories
+		{
+			get { return new[] { ParentCategory }; }
+		}
+
+		/// <summary>
+		/// Opening words of every message, for example "created access level &lt;Viewer&gt;".
+		/// </summary>
+		private static string DescribeAction(string verb, object item)
+		{
+			return String.Format("{0} access level <{1}>", verb, item);
 		}
 
 		private static IEnumerable<IAuditEventType> _eventTypes;
@@ -67,7 +88,14 @@
 		{
 			get
 			{
-				return new SimpleAuditEventType<IAuditPermissionSetEvent>(PermissionSetCreatedIdentifier, "Access Level Created", "When an access level is added", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("created access level <{0}>", item), "Access Level: the name of the access level");
+				return new SimpleAuditEventType<IAuditPermissionSetEvent>(
+					PermissionSetCreatedIdentifier,
+					"Access Level Created",
+					"When an access level is added",
+					ItemType,
+					ParentCategories,
+					(item, data, status) => DescribeAction("created", item),
+					ItemVariable);
 			}
 		}
 
@@ -76,7 +104,14 @@
 			get
 			{
 				// Deleted is the one kind here chained through SetDbTarget(false).
-				return new SimpleAuditEventType<IAuditPermissionSetEvent>(PermissionSetDeletedIdentifier, "Access Level Deleted", "When an access level is deleted", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("deleted access level <{0}>", item), "Access Level: the name of the access level").SetDbTarget(false);
+				return new SimpleAuditEventType<IAuditPermissionSetEvent>(
+					PermissionSetDeletedIdentifier,
+					"Access Level Deleted",
+					"When an access level is deleted",
+					ItemType,
+					ParentCategories,
+					(item, data, status) => DescribeAction("deleted", item),
+					ItemVariable).SetDbTarget(false);
 			}
 		}
 
@@ -86,7 +121,15 @@
 			{
 				// The new name comes from data.Get("newName"), so renaming <Viewer> to <Reader>
 				// gives "renamed access level <Viewer> to <Reader>".
-				return new SimpleAuditEventType<IAuditPermissionSetEvent>(PermissionSetNameChangedIdentifier, "Access Level Renamed", "When an access level is renamed", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("renamed access level <{0}> to <{1}>", item, data.Get("newName")), "Access Level: the name of the access level\nNew Name: the new name of the access level");
+				return new SimpleAuditEventType<IAuditPermissionSetEvent>(
+					PermissionSetNameChangedIdentifier,
+					"Access Level Renamed",
+					"When an access level is renamed",
+					ItemType,
+					ParentCategories,
+					(item, data, status) => String.Format("{0} to <{1}>", DescribeAction("renamed", item), data.Get("newName")),
+					ItemVariable +
+					"\nNew Name: the new name of the access level");
 			}
 		}
 
@@ -97,7 +140,17 @@
 				// Unlike the folder update message, this one calls data.GetPermissionSetUpdates()
 				// whatever the status and wraps the result in parentheses after the access level
 				// name. Status does not change the wording.
-				return new SimpleAuditEventType<IAuditPermissionSetEvent>(PermissionSetUpdatedIdentifier, "Access Level Updated", "When access level attributes are changed", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("updated access level <{0}> ({1})", item, data.GetPermissionSetUpdates()), "Access Level: the name of the access level\nAdd Entries: (boolean) whether or not the Add Entries permission is enabled\nGrant Add Entries: (boolean) whether or not the Grant Add Entries permission is enabled\n... etc for each permission");
+				return new SimpleAuditEventType<IAuditPermissionSetEvent>(
+					PermissionSetUpdatedIdentifier,
+					"Access Level Updated",
+					"When access level attributes are changed",
+					ItemType,
+					ParentCategories,
+					(item, data, status) => String.Format("{0} ({1})", DescribeAction("updated", item), data.GetPermissionSetUpdates()),
+					ItemVariable +
+					"\nAdd Entries: (boolean) whether or not the Add Entries permission is enabled" +
+					"\nGrant Add Entries: (boolean) whether or not the Grant Add Entries permission is enabled" +
+					"\n... etc for each permission");
 			}
 		}
 	}
